Checking whether the container holds everything in a range treats each slot on its own. A range that names the same item twice can pass even when the combined amount is not there. A safe range removal then takes only part of it and still reports success. A crafting step that removes ingredients before adding products could hand out products for only part of the cost. Range checks should sum repeated items before comparing them with the stored counts. When a check fails, callers such as a crafting screen should be able to learn how much of each item is still missing.

Today ContainsRange walks the range and calls Contains for every slot in turn. Each call compares one slot's count with the stored count for that item, and nothing is carried from one slot to the next. Two slots for the same item are each compared with the full stored amount. Their sum is never compared with anything.

The safe branch of RemoveRange relies on exactly that check. If ContainsRange passes, it removes every slot through Remove(Slot). That overload catches NotEnoughException and returns false, and RemoveRange ignores the result. So a removal that fails partway is swallowed, and RemoveRange still returns true.

Take a container holding {iron: 5} and the range [(iron, 3), (iron, 3)]. Today ContainsRange is true, because 5 is at least 3 both times. RemoveRange with safe true then removes 3, leaving {iron: 2}. The second removal fails quietly and the method returns true. A crafting recipe that checks with ContainsRange, removes with RemoveRange(ingredients, true) and then adds products would grant the products at a discount. With the new behaviour the range is first collapsed to {iron: 6}. Contains(iron, 6) against 5 is false, so ContainsRange is false, RemoveRange returns false, and the container stays at {iron: 5}.

The root cause is that the range is never seen as a whole. I add a small private static helper that sums counts per item code into a dictionary. ContainsRange then runs Contains over those totals instead of over the raw slots. Keeping Contains as the judge means the per-item rules stay where they are. An item that is absent still fails even for a zero count, so a single-slot range behaves exactly as before. Only ranges that repeat an item change their answer, and that change is the point.

I considered making RemoveRange collapse the range itself and then remove the totals. But ContainsRange is also called directly, probably from the recipe's can-craft check, so the fix belongs there. RemoveRange's safe path then needs no code change. Once the totals pass, removing the original slots one by one cannot run short. Only its comment, which says each slot is checked on its own, becomes false and has to be rewritten.

The second half of the need is a shortfall report. I add a method that sums the range in the same way and builds a new Container. For each item, the stored count is read with TryGetValue, giving 0 when the key is absent. When that is below the needed total, the difference is added. With {iron: 5, wood: 1} and [(iron, 3), (iron, 3), (wood, 1), (gold, 2)] the report is {iron: 1, gold: 2}. Returning a Container rather than a list fits the file: callers can enumerate it as Slots, feed it to AddRange, or turn it into XML.

Some edge cases need care. Add ignores zero counts, so the report only lists positive shortfalls. A range asking for zero of an absent item fails ContainsRange, because Contains says so, but contributes nothing to the report. I note this in the doc comment rather than bending either side. Negative totals are never short and never appear. The new Container's constructor invokes its fresh onChange, which has no listeners, so building the report notifies nobody. The range is still enumerated twice in the safe path, once to sum and once to remove, just as it was enumerated twice before.

Tests should pin down several things. ContainsRange must reject [(iron, 3), (iron, 3)] against {iron: 5}. RemoveRange with safe true must return false there and leave the slot at 5. The existing failure on [(Wood, 1), (Iron, 5)] must still return false. The report must return {iron: 1, gold: 2} in the example above and an empty container when everything is covered. I also update the class header so it mentions the summing and the report.

@@ -2,7 +2,8 @@
  * Tracks an inventory as a map from item type code to count, handed to callers as Slot pairs of
  * item and count. Each add or remove with a nonzero count, and each clear, fires the lazily
  * created onChange event so listeners can refresh after every change. The Slot and range overloads
- * all funnel into the integer Add, Contains and Remove, which hold the counting rules.
+ * all funnel into the integer Add, Contains and Remove, which hold the counting rules. Range
+ * checks sum repeated items before comparing, and Missing reports what a range still lacks.
  * SlotEnumerator adapts the dictionary for enumeration, and the conversion operators write and
  * read the counts as XML, naming items through Item.TypeHelper.
  */
@@ -102,12 +103,44 @@
             return true;
         }
 
+        static Dictionary<int, int> Totals (IEnumerable<Slot> range)
+        {
+            // Sums the counts of repeated item codes, so a range is judged as a whole.
+            var totals = new Dictionary<int, int> ();
+            foreach (var slot in range) {
+                if (totals.ContainsKey (slot.item))
+                    totals [slot.item] += slot.count;
+                else
+                    totals [slot.item] = slot.count;
+            }
+            return totals;
+        }
+
         public bool ContainsRange (IEnumerable<Slot> range)
         {
-            foreach (var slot in range)
-                if (!Contains (slot))
+            // With {5: 5}, the range [(5, 3), (5, 3)] asks for 6 in total and fails.
+            foreach (var total in Totals (range))
+                if (!Contains (total.Key, total.Value))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new container holding, for each item in range, how much is still missing after
+        /// summing repeated items. Only positive shortfalls are listed, so a zero count for an
+        /// absent item fails ContainsRange but adds nothing here.
+        /// </summary>
+        public Container Missing (IEnumerable<Slot> range)
+        {
+            var missing = new Container ();
+            foreach (var total in Totals (range)) {
+                int held;
+                if (!slots.TryGetValue (total.Key, out held))
+                    held = 0;
+                if (held < total.Value)
+                    missing.Add (total.Key, total.Value - held);
+            }
+            return missing;
         }
 
         public void Remove (int item, int count)
@@ -133,8 +166,9 @@
         public bool RemoveRange (IEnumerable<Slot> range, bool safe = true)
         {
             if (safe) {
-                // Each slot is checked on its own against current counts, and any failed check
-                // returns false before anything is removed.
+                // The range is checked as a whole, with repeated items summed, and a failed check
+                // returns false before anything is removed; once it passes, every removal below
+                // succeeds.
                 if (ContainsRange (range))
                     foreach (var slot in range)
                         Remove(slot);
